The "Partie2.pdf" document that the game writes at the end is hard to use once it is printed or shared. Answers follow each other with only a small gap and no label, so nobody can tell which question a paragraph answers. An answer left empty disappears without trace, which silently shifts every later answer. Long sets of answers run over several pages with no page numbers. The document should label each answer with its question number, keep labels from being stranded at the bottom of a page, and number every page as "Page x / y".

Today CreatePDF builds the document with a local DrawLine helper. That helper opens a new page whenever graphics is null or dY has gone past the page height minus 50. It draws the title in a 20 point bold font, then walks the answers with a foreach. For each answer it skips nulls, adds 10 points of spacing and word-wraps each paragraph at the last space that fits within the page width minus 100. Nothing marks where one answer ends and the next begins except those 10 points. Because the loop is a foreach, the position of an answer in the array is not available at all. A null entry is skipped, and the next answer simply takes its visual place.

Take the answers { "A", null, "B" }. The present code produces the title, then "A", then "B", on one page, with nothing else. The caller sends the same array to the server with fields answer0 and answer2. In the PDF, though, "B" reads as the second answer. That is the real defect the numbering has to fix. With the new lines the same input gives the title, "Réponse 1", "A", "Réponse 3", "B", and a footer "Page 1 / 1". The gap in the numbering shows that the second answer was left empty.

To get the index I turn the foreach into a for loop over a_strAnswers and keep the null check and the 10 point spacing as they are. Before the body of each answer I draw a heading "Réponse " followed by i + 1, in a new 14 point bold font. I use i + 1 rather than i because the document is for people, not for the server. The server fields keep their zero-based names and SendToServer is not touched. I considered printing a placeholder line for empty answers instead of skipping them. That would change what the document says about unanswered questions, and the numbered headings already make the omission visible, so I keep the skip.

A heading only helps if it stays with its text. DrawLine decides about page breaks one line at a time, so a heading could be the last thing on a page with its answer starting on the next. Before drawing the heading I check whether dY plus the heading height plus two body lines would cross the bottom limit, and if so I start a new page first. At that point graphics is never null, because the title has already been drawn, so reading graphics.PageSize is safe.

Page numbers of the form "x / y" need the total, and that is only known after the last answer is written. So the footers are drawn in a second pass just before document.Save. For each page I open an XGraphics, draw the centred text in a rectangle spanning the page width, and dispose it right away with a using block. PdfSharpCore allows only one XGraphics per page at a time. The graphics still held for the last page therefore has to be disposed before the pass, otherwise opening the last page again would fail. For the same reason, and to stop holding finished pages open, page creation moves into a small NewPage helper. It disposes the previous graphics before calling XGraphics.FromPdfPage on a fresh page and resetting dY to 50. DrawLine and the heading check both use it. The body font is not reloaded; the footer gets its own 9 point regular font. I avoid an italic style because the DejaVu Sans font has so far only been needed in regular and bold, and a missing face would make the whole export throw.

The footer needs room that body text cannot reach. The present test, dY greater than height minus 50, lets a line start at height minus 50 and end about one line height lower. That lands where a footer would sit. I change the test so that a line moves to a new page when dY plus its own font height goes beyond height minus 60. The footer rectangle then spans height minus 45 to height minus 25, centred, with the text around height minus 35, well clear of the last body line. On an A4 page of 842 points, with a 12 point line about 14 points high, the old code would still draw a line starting at dY 790. The new code breaks once dY passes roughly 768. Each page holds one or two lines fewer than before. That is the price of the footer, and it applies to headings and the title alike, since they all go through DrawLine.

The word-wrapping itself stays as it is. It still measures against graphics, which after NewPage always refers to the current, undisposed page. The width limit is unchanged, so line contents do not move. The caller in the text-capture manager passes the same string array and gets the same file name. Only the contents of the document differ.

Some edge cases need care. An empty array produces only the title and a single "Page 1 / 1" footer. The dispose before the footer pass is safe there, because the title always creates the first page. An array of only nulls behaves the same way. A heading near the bottom of page one moves to page two together with its first two lines. A single answer long enough to span pages gets correct totals on every page, because footers are drawn only after all content exists. The comment above CreatePDF describes the document as the title followed by each answer. It becomes false, so I reword it to mention the numbered answers and the page footer.

A test should pin down several things. The { "A", null, "B" } case must produce headings 1 and 3 and no heading 2. An answer long enough to need three pages must produce footers reading 1 / 3, 2 / 3 and 3 / 3. No body line may start below height minus 60 minus its font height. A heading must never be the last line on a page. Calling CreatePDF twice in a row should also overwrite the file cleanly, as it does today.

@@ -25,33 +25,48 @@
 	}
 	
 	/**
-	 * @brief Ecrit Partie2.pdf : le titre puis chaque réponse, les longues sur plusieurs lignes
+	 * @brief Ecrit Partie2.pdf : le titre puis chaque réponse précédée de son numéro, les longues sur plusieurs lignes,
+	 * et "Page x / y" en pied de chaque page
 	 **/
 	public void CreatePDF(string[] a_strAnswers)
 	{
 		PdfDocument document = new PdfDocument();
 		XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode);
 		XFont font = new XFont("DejaVu Sans", 12, XFontStyle.Regular, options);
+		XFont fontHeading = new XFont("DejaVu Sans", 14, XFontStyle.Bold, options);
+		XFont fontFooter = new XFont("DejaVu Sans", 9, XFontStyle.Regular, options);
 		XGraphics graphics = null;
 		double dY = 0;
 		
+		void NewPage()
+		{
+			//une seule XGraphics par page : libérer la précédente
+			if(graphics != null)
+				graphics.Dispose();
+			graphics = XGraphics.FromPdfPage(document.AddPage());
+			dY = 50;
+		}
+		
 		void DrawLine(string a_strLine, XFont a_font)
 		{
-			if(graphics == null || dY > graphics.PageSize.Height - 50)
-			{
-				graphics = XGraphics.FromPdfPage(document.AddPage());
-				dY = 50;
-			}
+			//garder le bas de page libre pour la numérotation
+			if(graphics == null || dY + a_font.GetHeight() > graphics.PageSize.Height - 60)
+				NewPage();
 			graphics.DrawString(a_strLine, a_font, XBrushes.Black, 50, dY, XStringFormats.TopLeft);
 			dY += 1.3 * a_font.GetHeight();
 		}
 		
 		DrawLine("Modernisation d'un stade", new XFont("DejaVu Sans", 20, XFontStyle.Bold, options));
-		foreach(string strAnswer in a_strAnswers)
+		for(int i = 0; i < a_strAnswers.Length; i++)
 		{
+			string strAnswer = a_strAnswers[i];
 			if(strAnswer == null)
 				continue;
 			dY += 10;
+			//ne pas laisser un intitulé seul en bas de page
+			if(dY + fontHeading.GetHeight() + 2 * font.GetHeight() > graphics.PageSize.Height - 60)
+				NewPage();
+			DrawLine("Réponse " + (i + 1), fontHeading);
 			foreach(string strParagraph in strAnswer.Split('\n'))
 			{
 				//couper au dernier espace qui tient dans la largeur de la page
@@ -68,6 +83,16 @@
 					strRest = strRest.Substring(iLength).TrimStart();
 				}
 				while(strRest.Length > 0);
+			}
+		}
+		graphics.Dispose();
+		//numéroter les pages une fois leur nombre connu
+		for(int iPage = 0; iPage < document.PageCount; iPage++)
+		{
+			using(XGraphics graphicsFooter = XGraphics.FromPdfPage(document.Pages[iPage]))
+			{
+				graphicsFooter.DrawString("Page " + (iPage + 1) + " / " + document.PageCount, fontFooter, XBrushes.Gray,
+					new XRect(0, graphicsFooter.PageSize.Height - 45, graphicsFooter.PageSize.Width, 20), XStringFormats.Center);
 			}
 		}
 		document.Save("Partie2.pdf");
